The cutting list report prints figures it does not have. For a panel with no linked input piece, the row shows four formatted sizes taken from built-in fallback numbers. For a job without usage statistics, the header shows a cut length made from a fallback number, and a wastage entry that is the format's fixed text with no number in it. Someone at the saw can take any of these for real data. Where the figure is unknown, those texts should carry no value, as other missing header data already does. Known figures, zero included, must print as today, and the rows' numeric sizes must stay unchanged.

The report has two places where a missing source object turns into text that looks like data. One is the set of four size texts on a main-table row, the other is a pair of header items, wastage and cut length. In both, the absence is known when the text is built, but it is lost before the text reaches the report. The cause is the same each time, so I treat it as one fault.

In the rows, `inputWidthText`, `inputHeightText`, `cutWidthText` and `cutHeightText` are made from `inputWidth`, `inputHeight`, `cutWidth` and `cutHeight`. The comment above them says outright that the fallback sizes are formatted too, and the method's summary says a panel with no input piece gets a row of null texts and embedded fallback sizes. So such a row has no name, yet it shows four sizes that belong to no piece. By the time the converter is called, a fallback is an ordinary double, and nothing marks it as invented.

In the header, the cut length does the same thing in a single expression: `UsageStatistics?.CutLength ?? BlobReader.ReadDouble(116)` goes straight to the converter, so a job without statistics still gets a formatted length. The wastage fails a little differently. The multiplication gives a null nullable, and `String.Format` renders a null argument as empty text, so the item holds the format's literal text around a gap. Neither item ever ends up with a null value for this reason, while the neighbouring items built from `job.Client?.Cell` and `job.Client?.Phone` do when the client is missing.

The precedent for the right outcome is therefore already there. The summary of `GetHeaderData` says that a missing Details or Client object gives null values instead of throwing, and I want missing statistics to follow the same rule. Since `ReportHeaderItem` already receives null for those client values, two more nulls in the same position should be safe. For the rows, the summary speaks of null texts for a panel without a piece, so the four size texts simply join them.

One alternative is to swap the fallback numbers for something recognisable and have the layout hide it. I reject that, because it spreads the knowledge of a magic number and still sends a false size through the converter. Another is to test the fallback value after the fact, but a real measure could equal it. Leaving out the row of a panel with no piece would be worse still, because the panel exists and the summary promises it a row. The clean point to decide is before the fallback is applied, while the measure is still nullable.

So I add a small private method, `ConvertKnownMeasureToString`, which takes a `double?`, returns null when there is no value and otherwise passes the value to the injected converter. The row texts call it with `optimizationInputPiece?.Width`, `Length`, `WidthBeforeEdging` and `LengthBeforeEdging`, and the header calls it with `UsageStatistics?.CutLength`. The wastage is not a measure and has its own format, so it keeps its formatting in place: I hold the scaled number in `scaledWastage` and format it only when it has a value.

Take a panel with a piece of Width 600, Length 400, WidthBeforeEdging 598 and LengthBeforeEdging 398. Today the converter receives those four numbers, and with the new lines it receives the same four, so the texts do not move. For a panel whose piece is null, the converter today receives four fallback numbers and the row gets four size texts. Afterwards the converter is not called for that row and all four texts are null.

For the header, a CutLength of 12500 reaches the converter as 12500 before and after. With `UsageStatistics` null, the cut length item today holds whatever the converter makes of the fallback double, and afterwards it holds null. A genuine zero has to survive: a CutLength of 0 is a known value, so it is still converted and shown, and a wastage of 0 is still formatted. That is why the check is on `HasValue` and not on the size of the number.

I leave the numeric size fields of the row alone. The collection probably uses them or the texts when it groups rows, and that still has to be checked. Two panels without a piece still agree with each other in all four texts, so I do not expect them to separate. The report class builds this generator with just the measurement converter from its report details, and the constructor keeps that shape. What I do want to confirm is that the row layout accepts a null size text as it presumably accepts a null name.

Tests should pin both sides of the line. A panel without a piece should give a row with four null size texts and unchanged numeric sizes, and a panel with a piece should give exactly the converter's output. A holder without statistics should give null for wastage and cut length, and statistics holding zeros should still give formatted text. The comments that describe fallback sizes being formatted and literal text being shown also become false, so I rewrite them along with the behaviour.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Rows are added in the order the panels are enumerated, so an empty sequence gives an
         /// empty collection. A panel with no input piece still gets a row, built from null texts
-        /// and the embedded fallback sizes.
+        /// and the embedded fallback sizes. Those sizes fill only the numeric fields. The four size
+        /// texts are null as well, so the report shows no size that does not belong to a piece.
         /// </summary>
         public AggregatedCuttingListReportRowItemCollection GetMainTableRows(IEnumerable<IOptimizedPanel> jobOptimizedInputItems, IProcessedJobResultsHolder processedJobResultsHolder)
         {
@@ -134,12 +135,12 @@
                 var materials = GetMaterialDescription(processedJobResultsHolder, edgeMaterialUidL,
                     edgeMaterialUidR, edgeMaterialUidT, edgeMaterialUidB);
 
-                // The text is made from the same values that go into the row as numbers, so the
-                // fallback sizes are formatted too.
-                var inputWidthText = _convertMeasurementToText.ConvertBaseMeasureToString(inputWidth);
-                var inputHeightText = _convertMeasurementToText.ConvertBaseMeasureToString(inputHeight);
-                var cutWidthText = _convertMeasurementToText.ConvertBaseMeasureToString(cutWidth);
-                var cutHeightText = _convertMeasurementToText.ConvertBaseMeasureToString(cutHeight);
+                // The text is made from the piece itself and not from the row's numbers, because
+                // those may be fallbacks. A panel with no piece gets null for all four texts.
+                var inputWidthText = ConvertKnownMeasureToString(optimizationInputPiece?.Width);
+                var inputHeightText = ConvertKnownMeasureToString(optimizationInputPiece?.Length);
+                var cutWidthText = ConvertKnownMeasureToString(optimizationInputPiece?.WidthBeforeEdging);
+                var cutHeightText = ConvertKnownMeasureToString(optimizationInputPiece?.LengthBeforeEdging);
 
                 // Arguments are positional, so keeping the four uids in L, R, T, B order matters.
                 // The integer read from the blob is the same for every row.
@@ -195,8 +196,24 @@
         }
 
         /// <summary>
+        /// Formats a measure that may be absent. A known measure goes through the converter as it
+        /// is, zero included. An absent one gives null, so that no fallback number is presented
+        /// as a real size.
+        /// </summary>
+        private String ConvertKnownMeasureToString(double? baseMeasure)
+        {
+            if (!baseMeasure.HasValue)
+            {
+                return null;
+            }
+
+            return _convertMeasurementToText.ConvertBaseMeasureToString(baseMeasure.Value);
+        }
+
+        /// <summary>
         /// Each header item pairs a resource label with a value from the job or the results. A
-        /// missing Details or Client object gives null values instead of throwing.
+        /// missing Details, Client or UsageStatistics object gives null values instead of throwing
+        /// or showing a fallback figure.
         /// </summary>
         public HeaderData GetHeaderData(IJob job, IProcessedJobResultsHolder processedJobResultsHolder)
         {
@@ -223,19 +240,22 @@
             var headerItemCustomer = new ReportHeaderItem(customerLabel, job.Client?.Cell);
 
             var efficiencyLabel = String.Concat(Resources.JobWastage, tableRowWidth);
-            // When UsageStatistics is missing, the scaled wastage is a null nullable.
-            // String.Format renders a null argument as empty text, so the item shows only the
-            // format's literal text.
+            // When UsageStatistics is missing, the scaled wastage is a null nullable. Formatting
+            // it would leave the format's literal text without a number, so the item gets a null
+            // value instead, like the client items when Client is missing.
+            var scaledWastage = processedJobResultsHolder.UsageStatistics?.SheetWastagePercentage * BlobReader.ReadInt32(112);
             var efficiencyFormat = StringReader.ReadString(10);
-            var headerItemEfficiency = new ReportHeaderItem(efficiencyLabel,
-                String.Format(efficiencyFormat, processedJobResultsHolder.UsageStatistics?.SheetWastagePercentage * BlobReader.ReadInt32(112)));
+            var efficiencyText = scaledWastage.HasValue ? String.Format(efficiencyFormat, scaledWastage.Value) : null;
+            var headerItemEfficiency = new ReportHeaderItem(efficiencyLabel, efficiencyText);
 
             var telephoneLabel = String.Concat(Resources.PhoneNumber, tableRowWidth);
             var headerItemTelephone = new ReportHeaderItem(telephoneLabel, job.Client?.Phone);
 
             var dimensionsLabel = String.Concat(Resources.JobCutLength, tableRowWidth);
+            // Without UsageStatistics there is no cut length, and a formatted fallback would read
+            // like a measured one, so the value is null in that case.
             var headerItemDimensions = new ReportHeaderItem(dimensionsLabel,
-                _convertMeasurementToText.ConvertBaseMeasureToString(processedJobResultsHolder.UsageStatistics?.CutLength ?? BlobReader.ReadDouble(116)));
+                ConvertKnownMeasureToString(processedJobResultsHolder.UsageStatistics?.CutLength));
 
             var addressLabel = String.Concat(Resources.Address, tableRowWidth);
             var headerItemAddress = new ReportHeaderItem(addressLabel, job.Client?.Address);
